The trace output of ConverterCollection is too thin to explain why a converter keeps its old text after a language change. UpdateText reports a converter that exists but is not a Converter as "not found", and a failure names only the language, not the entry it stopped at. A successful run leaves no totals. Two converters stored under the same name, or a value refused for its type, leave no trace at all. The trace should make each of these cases clear, while results, stored contents and thrown exceptions stay as they are today.

The weak point is UpdateText in ConverterCollection. It walks the localized entries, looks each one up with Find, casts the result with "as Converter" and calls UpdateText on the converter if the cast gives something. Otherwise it writes one trace line saying that the converter was not found. That line is the only information available when a translated name or description does not appear, so it has to be right.

It is not always right. The cast gives null in two different situations: Find returned nothing, or Find returned an IConverter whose class is not Converter. The existing comment even says that the second case is traced as not found. Someone reading the trace would then look for a missing registration or a misspelled name, although the converter is in the collection and only its type prevents the update.

Suppose the language is "de" and the localized entries are Temp, Speed and Flow. Temp is stored as a Converter, Speed is stored as some other IConverter class, and Flow is not stored. Today the trace holds two lines, one for Speed and one for Flow, and both say "not found for language de". After the change the Speed line gives the actual type name and says that it was not updated, while the Flow line keeps its present wording. A closing line then reports 1 of 3 entries updated, 1 not found and 1 of another type.

To get there I keep the result of Find in its own IConverter variable and cast it in a second step. That preserves the single lookup per entry and the same condition for calling UpdateText on the converter. Calling Find again in the else branch would also separate the cases, but it would repeat a search whose answer is already known. The comment above the cast has to change as well, because its statement about the not found trace stops being true.

The catch block has a similar gap. It writes the language and the exception, then rethrows. The exception may show which method failed, but not which entry was being processed. If the third element of the localized collection is null, reading its Name throws a NullReferenceException, and the trace gives no hint that index 2 is the bad one. With the change, the same failure is reported at index 2 with "no name", together with the number of converters updated before it.

For this the position, the name and the counters must be declared before the try block, since the loop variable is out of scope in the catch block. I set the position and clear the name at the start of each iteration, before the entry is read. Without the reset, a null third entry would be reported under the name of the second one, which is worse than no name. The position starts at -1, so a null convertersText, which fails while the loop condition reads Count, is reported as happening before the first entry. The bare throw stays, so the caller receives the same exception.

The totals line belongs after the loop and inside the try block, so it appears only when every entry has been handled. A run that fails reports its progress through the catch block instead. I write the line even when everything succeeds, because a missing line would otherwise leave open whether the update ran at all. The cost is one extra trace line per call, which seems acceptable for a language change.

The second source of confusion is shared names. Find hands back a single converter, so when two different converters carry the same name, one of them cannot be reached by that name and a localized entry never updates it. Nothing reports this today, because OnInsert and OnSet are empty. They are the natural place for the check: CollectionBase calls them for every insert and replacement, and it calls OnValidate first, so the cast to IConverter is safe there. Checking only inside Add would miss Insert and the indexer.

I trace the clash rather than reject it. Throwing would break any code that stores such converters today, and the request is about visibility only. The comparison is String.Compare with StringComparison.OrdinalIgnoreCase, which should be confirmed as the same rule that Find applies, because a different rule would produce misleading warnings. For example, adding "TEMP" at index 1 when "Temp" sits at index 0 is silent now. It will write a line giving both indexes.

Some cases must not raise that warning. On a replacement, the converter at the index being overwritten is about to leave, so I skip that index; on an insert I pass -1 and nothing is skipped. Storing the same instance twice is not a clash between two converters, so reference equality excludes it. A converter with a null or empty name is ignored too. A converter that is renamed after it was added goes unnoticed, which I accept, because the collection gets no signal for that. The scan is linear for each insert, so I mark the method Conditional("TRACE") and builds without tracing do not pay for it.

OnValidate throws an ArgumentException that says the value must be of type IConverter, but not what was passed. I leave the exception text alone, since callers may show it, and write the actual type to the trace just before the throw. A null value also fails the type test, so it needs its own wording instead of a call to GetType. Passing a string would therefore trace System.String, and passing null would trace the word null.

Tests can attach a TraceListener and check the lines. They should cover the Temp, Speed and Flow example, a null entry at index 2 with the exception still reaching the caller, and a null convertersText. For the collection itself, they should check that two converters named alike produce one line and are both stored, that replacing a converter with another of the same name produces none, and that a refused value still gives the same ArgumentException.

@@ -84,6 +84,7 @@
 
         protected override void OnInsert(int index, object value)
         {
+            TraceSharedName((IConverter)value, index, -1);
         }
 
 
@@ -94,6 +95,35 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            TraceSharedName((IConverter)newValue, index, index);
+        }
+
+        /// <summary>
+        /// This method traces each stored converter that has the same name as the incoming one.
+        /// Find returns a single converter, so only one of them can be reached by that name.
+        /// </summary>
+        /// <param name="incoming">The converter that is about to be stored.</param>
+        /// <param name="index">The index at which it is about to be stored.</param>
+        /// <param name="replacedIndex">The index of the converter being replaced, or -1 for an insert.</param>
+        [Conditional("TRACE")]
+        private void TraceSharedName(IConverter incoming, int index, int replacedIndex)
+        {
+            string name = incoming.Name;
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            for (int i = 0; i < Count; i++)
+            {
+                IConverter stored = this[i];
+                if (i == replacedIndex || Object.ReferenceEquals(stored, incoming))
+                    continue;
+
+                if (String.Compare(stored.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Trace.WriteLine("ConverterCollection Converter " + name + " stored at index " + index
+                        + " shares its name with the converter currently at index " + i + ", Find returns only one of them");
+                }
+            }
         }
 
         protected override void OnValidate(object value)
@@ -102,6 +132,8 @@
             // ever holds IConverter instances.
             if (!(value is IConverter))
             {
+                Trace.WriteLine("ConverterCollection refused a value of type "
+                    + (value == null ? "null" : value.GetType().FullName));
                 throw new ArgumentException(String.Format(VariablesResources.ConverterFailure, "value must be of type IConverter."), "value");
             }
         }
@@ -143,29 +175,56 @@
 
         internal void UpdateText(ConverterCollectionLocalized convertersText, string language)
         {
+            // Declared outside the try block so the catch block can trace how far the update got.
+            int position = -1;
+            string name = null;
+            int updated = 0;
+            int missing = 0;
+            int otherType = 0;
+
             try
             {
                 for (int i = 0; i < convertersText.Count; i++)
                 {
+                    // The name is cleared first, so a failure while reading this entry is not
+                    // traced under the name of the previous one.
+                    position = i;
+                    name = null;
                     ConverterLocalized conLocalized = convertersText[i];
-                    // Find returns an IConverter; entries that are not the concrete Converter type
-                    // come back null here and are traced as not found instead of being updated.
-                    Converter con = Find(conLocalized.Name) as Converter;
+                    name = conLocalized.Name;
+                    // Find returns an IConverter; a match that is not the concrete Converter type
+                    // is not updated and is traced separately from a name that is not found.
+                    IConverter match = Find(name);
+                    Converter con = match as Converter;
                     if (con != null)
                     {
                         con.UpdateText(conLocalized, language);
+                        updated++;
+                    }
+                    else if (match != null)
+                    {
+                        otherType++;
+                        Trace.WriteLine("ConverterCollection.UpdateText Converter " + name + " is of type " + match.GetType().FullName + " and was not updated for language " + language);
                     }
                     else
                     {
-                        Trace.WriteLine("ConverterCollection.UpdateText Converter " + conLocalized.Name + " not found for language " + language);
+                        missing++;
+                        Trace.WriteLine("ConverterCollection.UpdateText Converter " + name + " not found for language " + language);
                     }
                 }
+
+                Trace.WriteLine("ConverterCollection.UpdateText for language " + language + ": " + updated + " of " + convertersText.Count
+                    + " entries updated, " + missing + " not found, " + otherType + " of another type");
             }
             catch (Exception e)
             {
                 // The failure is traced with the language and then rethrown, so a caller still
                 // sees the exception; entries already updated before the failure stay updated.
-                Trace.WriteLine("Failed to UpdateText in ConverterCollection for language " + language + "  " + e);
+                string place = position < 0
+                    ? "before the first entry"
+                    : "at index " + position + " (" + (name ?? "no name") + ")";
+                Trace.WriteLine("Failed to UpdateText in ConverterCollection for language " + language + " " + place
+                    + ", " + updated + " updated before the failure  " + e);
                 throw;
             }
         }
